The helper that builds the level-selection screen of GUI buttons claims to set things up "as a scene file would", but it does not. The LevelSelection script is attached to an active object first, and only afterwards does the object get its AudioSource, buttons, textures and level numbers. A script loaded from a scene finds all of that in place when it wakes. Here it can wake with no audio source and empty fields, so menu tests may check a state the real game never reaches. The screen should be complete before the script wakes.

Today `GuiLevels` starts with `new GameObject("Levels").AddComponent<LevelSelection>()` on an active object, then adds the `AudioSource` as a second step. After that it fills every `LevelN`, `_levelN`, `Level_N` and `_levelN_glow` field through reflection, and finally sets `Back_Bttn`, `Sound_Bttn`, the sound textures and `Back_Screen`. Unity runs `Awake` (and `OnEnable`) inside `AddComponent` when the object is active. The engine stub the tests run on probably does the same, because it mirrors the old API the scripts use (`Application.LoadLevel`, `GameObject.active`). So whatever `LevelSelection` does on waking sees no `AudioSource` on its object, null in every button rectangle and texture, and 0 in every level number.

A scene file works the other way round. Every serialized field and every sibling component exists before any script on the object wakes. The doc comment promises that behaviour, so the helper breaks its own contract. A script that fetches its `AudioSource` or applies the `sound` setting on waking would get null, and a menu test built on this helper would pass or fail for reasons that have nothing to do with the game.

To put it right I create the object, switch it off with `active = false` before anything is attached, and add the `AudioSource` first and `LevelSelection` second. Then I fill the fields exactly as now and switch the object on with `active = true` just before returning. Adding a component to an inactive object does not wake it. The script then wakes once, on activation, with its sibling component and all its fields in place, which is the order a loaded scene gives. `Start` still comes later, before the first frame, as it does today.

There is a lighter option, which is to move the `AudioSource` line above `AddComponent<LevelSelection>()` and leave the object active. That fixes the audio source but not the fields: `Awake` would still run while `Level1` through `Level20`, the textures and `Back_Screen` are unset. Keeping the object inactive while it is assembled is the only way to make everything present at wake-up. I use the `active` property because it is the activation switch this code base already reads on its own objects, for example the car's `timeupscreen.active`. I do not mix in the newer `SetActive` style.

As an example, take a `LevelSelection` whose `Awake` reads `GetComponent<AudioSource>()` and the `Level_1` number. Today it gets null and 0. With the object held inactive until the end, it gets the attached source and 3, which matches `Level_n` being `n + 2` as the comment says. The button rectangles behave the same way. `Level1` sits at 0.1, 0.8 and `Level20` at 0.9, 0.26 when the script wakes, where today both are still empty.

Nothing changes for the callers. `GuiLevels()` still returns the same `LevelSelection` on an object named "Levels", with the same layout of five a row and four rows, Back and Sound at 0.06, and the same level numbers. The object is active when the caller gets it. Only the moment the script wakes moves, from the first line of the helper to its last. A menu test that builds the screen and then runs frames or presses buttons sees the same object, but one that woke up whole.

One edge case needs care. A test might rely on the script having woken with empty fields. That would be testing an impossible state, so losing it is intended. The object also has to end up active even if nothing else changes. Otherwise the script would never update or draw, and every button test would silently do nothing. The activation is therefore the last statement before the return.

The doc comment has to say this too, so I extend it: the fields and the `AudioSource` are in place before the script wakes, and the object stays inactive until the screen is complete. A test worth adding afterwards would pin down that `LevelSelection` sees a non-null `AudioSource` and a `Back_Screen` of 1 when it wakes, and that the returned object's `gameObject.active` is true.

@@ -48,11 +48,15 @@
 
 	/// <summary>
 	/// LevelSelection's screen of GUI buttons, set by name as a scene file would: five a row, four
-	/// rows, Back and Sound below; Level_n is n + 2 and Back_Screen 1.
+	/// rows, Back and Sound below; Level_n is n + 2 and Back_Screen 1. As in a loaded scene, every
+	/// field and the AudioSource are in place before the script wakes: the object stays inactive
+	/// until the screen is complete.
 	/// </summary>
 	public static LevelSelection GuiLevels() {
-		LevelSelection levels = new GameObject("Levels").AddComponent<LevelSelection>();
-		levels.gameObject.AddComponent<AudioSource>();
+		GameObject screen = new GameObject("Levels");
+		screen.active = false;
+		screen.AddComponent<AudioSource>();
+		LevelSelection levels = screen.AddComponent<LevelSelection>();
 		for (int n = 1; n <= 20; n++) {
 			typeof(LevelSelection).GetField("Level" + n).SetValue(levels, Scenes.Button("Level" + n, 0.1f + (n - 1) % 5 * 0.2f, 0.8f - (n - 1) / 5 * 0.18f));
 			typeof(LevelSelection).GetField("_level" + n).SetValue(levels, new Texture());
@@ -65,6 +69,7 @@
 		levels.Sound_on = new Texture();
 		levels.Sound_off = new Texture();
 		levels.Back_Screen = 1;
+		screen.active = true;
 		return levels;
 	}
 }
